The checks for terminal service sessions and for multiple user sessions only see sessions that are active right now. A user who closes the Remote Desktop window without logging off is still logged on, with programs running, yet both checks behave as if that person were gone. Callers should be able to ask either question with disconnected sessions taken into account as well. This has to be something the caller chooses: anyone who asks the way they do today must keep getting answers based on active sessions only. Disconnected sessions that belong to no user must never count.

Both public checks rest on the same private list. `HasTerminalServiceSessions` asks whether any id in `_SessoesDeUsuario()` differs from the console session, and `HasMultipleUserSessions` asks whether that list has more than one entry. Whatever the list leaves out, neither check can see, and neither gives its caller any way to widen it.

The list is narrowed by a single condition: `info.State == WTSActive` together with a non-empty user name. `WTSActive` is 0, and it is the only state the class knows. Windows reports a session whose client has gone away, but whose user has not logged off, as disconnected, which is value 4 in the platform's connection state enumeration. Such a session has a user name and running programs, but the state comparison drops it before the name is even looked at. The summary on `HasTerminalServiceSessions` speaks of a logged-on user in a session other than the console one, and a disconnected user fits that description as well.

Take a machine where session 1 is the active console with a user, and session 3 belongs to someone who closed the Remote Desktop window. Under the present condition session 3 has state 4, so the list is {1}. With console 1, `HasTerminalServiceSessions()` gives false, and `HasMultipleUserSessions()` gives false because the count is 1. When disconnected sessions are asked for, the list becomes {1, 3}: the first check gives true because 3 differs from 1, and the second gives true because the count is 2.

I don't want to widen the condition for everybody. The program calls both methods without arguments and acts on the results, so a changed default would quietly alter decisions made elsewhere. An optional parameter, `incluirDesconectadas`, defaulting to false, keeps those calls compiling and keeps their answers. In the example above, a call with no argument still works from {1} and still gives false twice. It does change the compiled signature, so any assembly built separately against this class would need rebuilding; I expect the callers are built together with it.

Another route would be separate public methods for the disconnected case. That would duplicate the console comparison and the count, and a caller wanting the full picture would have to combine two answers. Combining them isn't even simple for the multiple-session question: one active and one disconnected session make two in total, while neither group alone exceeds one. Passing the choice down to the shared list gets that sum right without extra work.

The filter must not become "any state". Listening, idle or half-connected sessions don't represent a logged-on user, so I accept exactly two values, and the second only on request. I put that rule in a small function, `_EstadoIncluido`, so the query stays readable and the rule can be explained in one place. In `_SessoesDeUsuario` I make the parameter mandatory, so each public method has to forward its caller's choice and can't silently fall back to the default.

The user name test matters more once state 4 is admitted. On current Windows the services session, number 0, normally shows up as disconnected with no user. If state alone decided, nearly every machine would seem to have an extra session, and the terminal service check would be true almost everywhere. Keeping the non-empty name requirement for both states removes it: sessions {0 disconnected without a user, 1 active with a user} still give the list {1} even with the option on. The state is still tested before the name, so default calls make the same native name queries as they do now.

Fast user switching deserves a word. When a second person logs on locally, the first one's session becomes disconnected and stops being the console session. With the option on, `HasTerminalServiceSessions` then returns true although nobody came in remotely. That agrees with its definition, which is about not being the console session, and I see no reliable way to tell the two cases apart from the state and id alone. I say so in the comment inside the method, so that whoever turns the option on knows what it covers.

Asking for more sessions also means more name queries, and a session could end between being enumerated and being queried. A failing query probably surfaces as an exception from `_Consultar`, as it would for an active session today. I leave that alone, because swallowing it only for disconnected sessions would make the two modes fail differently. `ToList` still has to run the whole query inside the block, before the buffer goes away, and splitting the filter into two `Where` calls doesn't affect that.

The native calls make this awkward to unit test directly, so the state rule is the part worth pinning down. State 0 is accepted with the option on or off, state 4 only with it on, and states such as 1 or 6 never. A manual check on a real machine should cover one disconnected remote user, a session 0 with no user, and a switched local user, comparing the call without an argument against the call passing true. The comments that describe the list as active sessions only also need to change, since that becomes merely the default.

@@ -1,6 +1,7 @@
 /*
  * Answers who is logged on to this machine. WMI gives the interactive user, and the Remote Desktop
- * Services API (wtsapi32) lists the active sessions that have a user and reads per-session data.
+ * Services API (wtsapi32) lists the sessions that have a user and reads per-session data. Only
+ * active sessions are listed, unless the caller also asks for the disconnected ones.
  * Every native buffer the API returns is freed in a finally block right after it is read. Native
  * failures surface as a Win32Exception built from the thread's last error.
  */
@@ -19,9 +20,14 @@
     public static class WindowsHelper
     {
         /// <summary>
-        /// The value of WTS_SESSION_INFO.State that _SessoesDeUsuario keeps.
+        /// The value of WTS_SESSION_INFO.State that _SessoesDeUsuario always keeps.
         /// </summary>
         private const int WTSActive = 0;
+        /// <summary>
+        /// State of a session with no client attached, as after closing the Remote Desktop window
+        /// without logging off. _SessoesDeUsuario keeps it only on request.
+        /// </summary>
+        private const int WTSDisconnected = 4;
         /// <summary>
         /// Info-class numbers passed to WTSQuerySessionInformation to choose which session field it
         /// returns.
@@ -50,18 +56,28 @@
         }
 
         /// <summary>Ha usuario logado numa sessao que nao e a do console (terminal service).</summary>
-        public static bool HasTerminalServiceSessions()
+        /// <param name="incluirDesconectadas">
+        /// Considera tambem as sessoes desconectadas, em que o usuario continua logado sem cliente
+        /// ligado. Por padrao, apenas as ativas.
+        /// </param>
+        public static bool HasTerminalServiceSessions(bool incluirDesconectadas = false)
         {
             // A non-console session with a user makes this true: sessions {1, 3} with console 1
-            // gives true. An empty list gives false.
+            // gives true. An empty list gives false. With incluirDesconectadas, a local user left
+            // behind by fast user switching counts too, since that session is not the console one.
             var console = WTSGetActiveConsoleSessionId();
-            return _SessoesDeUsuario().Any(sessao => sessao != console);
+            return _SessoesDeUsuario(incluirDesconectadas).Any(sessao => sessao != console);
         }
 
-        public static bool HasMultipleUserSessions()
+        /// <summary>Ha mais de uma sessao com usuario logado, de console ou remota.</summary>
+        /// <param name="incluirDesconectadas">
+        /// Conta tambem as sessoes desconectadas. Por padrao, apenas as ativas.
+        /// </param>
+        public static bool HasMultipleUserSessions(bool incluirDesconectadas = false)
         {
-            // Counts active sessions that have a user name, whether console or remote.
-            return _SessoesDeUsuario().Count > 1;
+            // Active and disconnected sessions are counted together: one of each gives true when
+            // incluirDesconectadas is set.
+            return _SessoesDeUsuario(incluirDesconectadas).Count > 1;
         }
 
         public static TerminalServiceData GetTerminalServiceData(int sessionId)
@@ -77,7 +93,16 @@
             };
         }
 
-        private static List<int> _SessoesDeUsuario()
+        /// <summary>
+        /// Active sessions always pass, disconnected ones only on request. The other states
+        /// (listening, idle, connecting) have no logged-on user and never pass.
+        /// </summary>
+        private static bool _EstadoIncluido(int estado, bool incluirDesconectadas)
+        {
+            return estado == WTSActive || (incluirDesconectadas && estado == WTSDisconnected);
+        }
+
+        private static List<int> _SessoesDeUsuario(bool incluirDesconectadas)
         {
             // IntPtr.Zero is the local server and the version must be 1. The buffer holds
             // quantidade WTS_SESSION_INFO records back to back.
@@ -90,12 +115,14 @@
                 // at buffer + i * tamanho.
                 var tamanho = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
 
-                // Only sessions in state WTSActive with a non-empty user name are kept. ToList
-                // runs the query before the finally frees the buffer; a lazy sequence returned
-                // from here would read freed memory.
+                // Only sessions in an accepted state with a non-empty user name are kept. The name
+                // test also drops the services session, which is disconnected and has no user.
+                // ToList runs the query before the finally frees the buffer; a lazy sequence
+                // returned from here would read freed memory.
                 return Enumerable.Range(0, quantidade)
                     .Select(i => (WTS_SESSION_INFO)Marshal.PtrToStructure(buffer + i * tamanho, typeof(WTS_SESSION_INFO)))
-                    .Where(info => info.State == WTSActive && !string.IsNullOrEmpty(_Consultar(info.SessionId, WTSUserName, Marshal.PtrToStringUni)))
+                    .Where(info => _EstadoIncluido(info.State, incluirDesconectadas))
+                    .Where(info => !string.IsNullOrEmpty(_Consultar(info.SessionId, WTSUserName, Marshal.PtrToStringUni)))
                     .Select(info => info.SessionId)
                     .ToList();
             }
